Converting an accessory that has two texts of the same kind in one language, or one that gets no spectrum id, fails with a generic collection error that never says which accessory is broken. Those failures should identify the accessory and the problem so the source data can be corrected.

The ULDAccessory constructor has four places where bad source data surfaces as a bare LINQ error. The name texts go into a dictionary keyed by LangID, and the comment there already admits that ToDictionary throws when two entries share one. Further down, SpectrumId takes First of whatever the spectrum callback returns, which throws on an empty list. Neither error mentions the accessory, and a structure model probably holds many, so whoever reads the message has to hunt for the culprit.

I want to keep failing in both cases. Taking the first text or defaulting the spectrum id to 0 would quietly write a wrong record. I also keep the exception types, ArgumentException for the clash and InvalidOperationException for the missing id, so any handler that relies on them still works. For the texts, one check ahead of the dictionaries is simpler than wrapping each conversion. It covers InformationTypeID 0 to 2 and has to use the same conditions as the Name filter, DialDefined 1 and non-blank content, otherwise it would reject data that converts fine today.

Take accessory 42 with two non-blank entries of InformationTypeID 0, DialDefined 1 and LangID 1. Now it ends in a duplicate key error that says nothing about 42; afterwards the message says accessory 42 has 2 texts with InformationTypeID 0 for LangID 1. If the callback returns an empty list for the same accessory, First complains only about an empty sequence, whereas the new message names accessory 42. A callback result of 7 and 9 still gives SpectrumId 7.

Tests should pin down both exception types and the ids in their messages. They should also show that a blank second text, or one whose DialDefined is not 1, is still accepted, as are equal LangIDs under different InformationTypeIDs. The two comments describing the old throws need rewording, since they would no longer be accurate.

@@ -47,8 +47,22 @@
         {
             Id = structureAccessory.ID;
 
+            // InformationTypeID 0 to 2 each become a dictionary keyed by LangID below, so a second
+            // usable text for the same language is reported here with the ids needed to find it.
+            var duplicateTexts = structureAccessory
+                                 .LangDepInfos.Where(x => x.InformationTypeID >= 0 && x.InformationTypeID <= 2 && x.DialDefined == 1)
+                                 .Where(x => !string.IsNullOrWhiteSpace(x.Content))
+                                 .GroupBy(x => new {x.InformationTypeID, x.LangID})
+                                 .FirstOrDefault(x => x.Count() > 1);
+            if (duplicateTexts != null)
+            {
+                throw new ArgumentException(
+                    $"Accessory {Id} has {duplicateTexts.Count()} texts with InformationTypeID {duplicateTexts.Key.InformationTypeID} for LangID {duplicateTexts.Key.LangID}, but only one is allowed.",
+                    nameof(structureAccessory));
+            }
+
             // Keeps only entries with InformationTypeID 0, DialDefined 1 and non-blank content,
-            // keyed by LangID; ToDictionary throws if two such entries share a LangID.
+            // keyed by LangID, which the check above guarantees to be unique.
             Name = structureAccessory
                    .LangDepInfos.Where(x => x.InformationTypeID == 0 && x.DialDefined == 1)
                    .Where(x => !string.IsNullOrWhiteSpace(x.Content))
@@ -93,9 +107,14 @@
             }
 
             FluxCorrectionFactor = structureAccessory.FluxCorrectionFactor;
-            // Only the first returned id is used, and First throws if the callback returns an
-            // empty list.
-            SpectrumId = spectraStorageCallback(new[] {structureAccessory.SpectrumRef}).First();
+            // Only the first returned id is used; an empty list is an error.
+            var spectrumIds = spectraStorageCallback(new[] {structureAccessory.SpectrumRef});
+            if (!spectrumIds.Any())
+            {
+                throw new InvalidOperationException($"No spectrum id was returned for the spectrum of accessory {Id}.");
+            }
+
+            SpectrumId = spectrumIds.First();
         }
     }
 
